Controllers built on the shared API base can only turn a single model into a collection-JSON response: one item holding the raw model and one rendered view. Endpoints that have several things to show, such as a list of monitored resources, must either call the helper once per model and merge the results by hand, or pass the whole list as one model, which yields a single item and a single rendered string. Controllers should be able to hand over a list of models and get back one collection with a raw item and a rendered entry for each model, in the same order.

GenerateTemplateApiCollection builds a Collection with Version "1.0.0" and an empty list of Items. It adds exactly one Item whose Data is the model, renders the model once through _viewRenderService.RenderToStringAsync with the given template, and stores that string as the only entry of a List<object> assigned to Template.data. The caller receives both the unrendered values and the rendered view, but the response shape is fixed at one item. That is the gap. Collection-JSON is built for lists of items, yet this helper offers no way to produce more than one.

A controller with several models today has two poor options. It can pass a list as the single model, which gives one Item whose Data is the whole list and one rendered string; the client then cannot match a rendered fragment to an individual item. Or it can call the helper once per model and stitch the Items and Template.data lists together itself. That repeats the collection setup in every subclass and makes it easy to get the order of items and rendered entries out of step.

I want a second helper on the base class that takes a template and an IEnumerable<object> of models. For each model it adds one Item with that model as Data and one rendered string to Template.data, so position i in Items matches position i in Template.data. The single-model helper should keep exactly its present output. The simplest way to guarantee that is for both helpers to delegate to one private builder that walks a sequence of models. The single-model version passes a one-element list, so its collection, item and template entry come out as they do now.

I give the list variant its own name, GenerateTemplateListApiCollection, instead of overloading GenerateTemplateApiCollection with an IEnumerable<object> parameter. An overload would be risky. The existing calls pass values such as viewModel and error. If any of those is statically a List<T> of a reference type, C# overload resolution would prefer the IEnumerable<object> overload over the object one. That call would then silently switch from one item to many, and the callers must keep getting what they get today. A distinct name leaves every existing call bound to the object signature.

Inside the builder I render sequentially, awaiting each RenderToStringAsync in turn rather than firing them all and awaiting with Task.WhenAll. This keeps the order trivially correct. The view renderer probably shares request-scoped state such as the action context, so concurrent renders would be a gamble. It also keeps the single-model path doing the same steps in the same order as before: add the item, then render. I keep the Item built with Data = model and the Template built with the data list, so the JSON field names do not change.

For edge cases, an empty sequence gives a collection with Version "1.0.0", an empty Items list and a Template whose data list is empty. That is a valid collection and seems the honest answer for "nothing to show". A null sequence has no sensible meaning, so the public list helper throws ArgumentNullException for models before any work starts. Null entries inside the sequence are passed through as they are today for a single null model. An item with null Data is added, and the renderer gets whatever it gets now. The list is enumerated exactly once, so a lazy LINQ query as input is evaluated one time only.

For examples: with the single-model helper and a model m, the present lines give Items [Item{Data=m}] and Template.data [render(m)]. The new lines give exactly the same, because the builder loops once over a list containing m. With the new helper and models [a, b], the result is Items [Item{Data=a}, Item{Data=b}] and Template.data [render(a), render(b)], rendered in that order with the same template name. Under the present code, the nearest equivalent is passing [a, b] as one model, which gives Items [Item{Data=[a, b]}] and Template.data [render([a, b])]. That is a different view input altogether.

Besides the method bodies, the header comment describes the class as adding GenerateTemplateApiCollection for rendering a view into a collection-JSON response. I extend it to mention the list helper so it stays a complete summary. The existing doc comment on the single-model method stays accurate because its behaviour does not change. The new method gets its own summary that states the order guarantee and the empty-list result. The builder is private, so subclasses only see the two internal helpers. The namespaces already imported (System for ArgumentNullException, System.Collections.Generic for List and IEnumerable) cover everything, so no new using is needed.

A test should pin down several things. A single model still yields one item and one rendered entry with Version "1.0.0". A list of two distinct models yields two items and two rendered entries whose order matches the input, with the renderer receiving the same template name for both. An empty list yields empty Items and empty Template.data rather than nulls. A null list throws ArgumentNullException. A lazily evaluated sequence is enumerated only once, which a counting iterator can check.

@@ -2,7 +2,9 @@
  * Shared base for the agent's API controllers. It hands the settings service, the view renderer,
  * the machine name, the environment and version from the current settings, the agent type JMX and
  * the TimedHostedService type to AgentBaseController. It also adds GenerateTemplateApiCollection
- * for rendering a view into a collection-JSON response. The two constructors differ only in
+ * for rendering a view into a collection-JSON response, and GenerateTemplateListApiCollection
+ * for rendering the same view once per model of a list into one such response, with one item
+ * and one rendered entry per model in input order. The two constructors differ only in
  * whether an IHttpContextAccessor is passed on, and each creates its own CachingService for
  * _cache.
  */
@@ -51,23 +53,47 @@
         /// </summary>
         internal async Task<ApiCollection> GenerateTemplateApiCollection(string template, object model)
         {
+            return await BuildTemplateApiCollection(template, new List<object>() { model });
+        }
+
+        /// <summary>
+        /// Returns one collection for a list of models: each model becomes the Data of its own Item
+        /// and its view, rendered by the view renderer, becomes the matching entry of Template.data,
+        /// in the same order as the input. An empty list gives a collection with no items and an
+        /// empty Template.data.
+        /// </summary>
+        internal async Task<ApiCollection> GenerateTemplateListApiCollection(string template, IEnumerable<object> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            return await BuildTemplateApiCollection(template, models);
+        }
+
+        private async Task<ApiCollection> BuildTemplateApiCollection(string template, IEnumerable<object> models)
+        {
             Collection collection = new()
             {
                 Version = "1.0.0",
                 Items = new List<Item>()
             };
 
-            collection.Items.Add(new Item()
+            List<object> templateDataList = new();
+
+            foreach (var model in models)
             {
-                Data = model
-            });
+                collection.Items.Add(new Item()
+                {
+                    Data = model
+                });
 
-            var result = await _viewRenderService.RenderToStringAsync(template, model);
+                var result = await _viewRenderService.RenderToStringAsync(template, model);
 
-            List<object> templateDataList = new()
-            {
-                result
-            };
+                templateDataList.Add(result);
+            }
+
             collection.Template = new Template()
             {
                 data = templateDataList
